The chat panel keeps every line it has ever shown in a history that is shared across rebuilds and never shrinks. In a long session it holds an unbounded list of wrapped lines. Only `ClearChat` empties it, and only when the lobby calls it.

Layouts should be able to cap how much history the chat keeps, using a `history` attribute on the `chat` element. When the cap is exceeded, the oldest messages are dropped as whole messages, so a wrapped message never loses its first line. Leaving the attribute out must keep today's unlimited behaviour.

The history lives in the static `allLines` list. Both `AddLine` overloads append one `ChatLine` per wrapped line. The named overload adds the first line with the name shown, then zero or more continuation lines with a one-space name and `ShowName = false`. The coloured overload adds one line per wrapped segment. Nothing ever removes entries except `ClearChat`. Because the list is static and survives the widget being rebuilt, it also survives every layout reload. The lobby clears it, but during a game system messages, inspect lines and chat from `SystemHandler` accumulate with no limit. `scrollWidget.NumItems` follows `allLines.Count`, so the scrollable range grows without bound as well.

I want a per-layout cap that the XML can set. `ChatWidgetProducer` already reads `width` and `lines` with `GetAttributeInt`. A `history` attribute read the same way, defaulting to 0, fits that pattern. I'll treat 0 or any negative value as unlimited, so existing layouts without the attribute behave exactly as they do now.

The awkward part is choosing what to drop. Trimming single lines off the front would eventually remove the first line of a wrapped named message. The next line in the list would then be a continuation line with no visible name and an indent of one space, attached to nothing. From a `ChatLine` alone I can't reliably tell continuation lines from coloured lines, since both have `ShowName` false. `ChatLine` is defined elsewhere, and I'd rather not add a field to it just for this. So I'll keep a second static list, `messageLineCounts`, that records how many `ChatLine`s each message contributed, oldest first. Trimming then walks that list and removes whole messages. The two lists are always updated together. Both are created in the same `allLines == null` branch, both `AddLine` overloads append to both, and `ClearChat` clears both. So the sum of the counts always equals `allLines.Count`.

The trim is an instance method, `TrimHistory`. It returns at once when `maxHistoryLines` is 0 or less. Otherwise it counts leading messages to remove while the remaining line count is above the limit. It stops before the last message, so the newest message is always kept even when it alone wraps to more lines than the cap. It then calls `RemoveRange` once on each list, which avoids repeated shifting.

In the named `AddLine`, I track `addedLines`. It starts at 1 for the first line and grows by `splits.Length` when there is a remainder. In the coloured overload the count is simply `lineSplits.Length`. Each overload then appends its count and calls `TrimHistory` before `scrollWidget.NumItems` is updated. That means the existing `Scroll(-allLines.Count)` / `RefreshLines` fallback works on the trimmed count. `RefreshLines` assumes `ScrollPosition` plus the row count stays within `allLines.Count`. Shrinking the list before `NumItems` is set and the scroll is issued is the best order for keeping that assumption. Whether `Scroll` clamps the position against the new `NumItems` is up to the scroll widget, which probably does so since it already receives negative amounts here.

The limit belongs to the instance and the history is shared, so a widget rebuilt with a smaller limit should trim existing history right away. Otherwise it would show stale lines until the next message arrives. The constructor therefore calls `TrimHistory` just before its `RefreshLines`, and the comment there needs to mention the limit. The four-argument constructor stays for compatibility. It chains to a new five-argument one with a limit of 0, so any code building the widget directly keeps unlimited history.

I'll also expose the limit as a `MaxHistoryLines` property. Its setter trims immediately, updates `NumItems`, and repositions the same way the `AddLine` methods do. The HUD already gets at the widget by casting a child, so code could change the cap at runtime without rebuilding the layout. Raising the cap doesn't bring back dropped lines, which is expected.

The static helpers `AddSystemLine`, `AddInspectLine` and `AddChatLine` need no changes. They forward to the last built instance, so that instance's limit applies. An older instance whose `AddLine` is called directly applies its own limit. That seems right, because each widget decides how much it is willing to scroll through.

Here is an example with `history="100"`. After 100 single-line system messages, `allLines` holds 100 lines. On the 101st message it holds 101 today. With the cap, `TrimHistory` drops the oldest one-line message and leaves 100. A second example uses `history="10"` with three named messages that each wrapped to 3 lines, which makes 9 lines. A message that wraps to 4 lines brings the total to 13. The trim removes the first message's 3 lines and stops at 10, which is not above the limit. If instead a single new message wraps to 12 lines under that cap, every older message is removed and the 12 lines stay, because the newest message is never dropped.

There are a few edge cases. A message whose text fits on one line gives an `addedLines` of 1. A coloured message with an empty text still produces whatever `Split` returns, at least one segment, so its count matches what was added. `ClearChat` runs even without a widget and clears both lists under the same null check. The lists are created together, so `messageLineCounts` is never null when `allLines` isn't. A cap smaller than the number of visible rows simply leaves the lower rows hidden, which `RefreshLines` already handles.

A test should check several things. Without the attribute, the history grows exactly as before. With a cap, `allLines.Count` never exceeds it except when the newest message is itself larger. Trimming never leaves a continuation line at the front of the history. `ClearChat` followed by new messages trims correctly, which would fail if the count list were left stale. Rebuilding a widget with a smaller cap trims inherited history on construction.

@@ -21,6 +21,11 @@
     {
         private static List<ChatLine> allLines;
         /// <summary>
+        /// How many ChatLines each message put into allLines, oldest first, so trimming drops
+        /// whole messages and never leaves a continuation line without its first line.
+        /// </summary>
+        private static List<int> messageLineCounts;
+        /// <summary>
         /// Overwritten by each new instance and never cleared, so the static helpers always target
         /// the last one built.
         /// </summary>
@@ -34,9 +39,34 @@
         public Action DoHideInput;
         public Action OnNewMessage;
 
+        private int maxHistoryLines;
+
+        /// <summary>
+        /// Most ChatLines kept in the shared history; 0 or less keeps everything. Setting it trims
+        /// the oldest messages at once.
+        /// </summary>
+        public int MaxHistoryLines
+        {
+            get { return maxHistoryLines; }
+            set
+            {
+                maxHistoryLines = value;
+                TrimHistory();
+                scrollWidget.NumItems = allLines.Count;
+                if (!scrollWidget.Scroll(-allLines.Count))
+                    RefreshLines();
+            }
+        }
+
         public ChatWidget(int width, int lines, BitmapFont font, Sprite inputSpr)
+            : this(width, lines, font, inputSpr, 0)
+        {
+        }
+
+        public ChatWidget(int width, int lines, BitmapFont font, Sprite inputSpr, int maxHistoryLines)
         {
             ChatWidget.chatWidget = this;
+            this.maxHistoryLines = maxHistoryLines;
 
             this.font = font;
             this.Width = width;
@@ -75,13 +105,15 @@
                 this.lines[i] = Tuple.Create(nameTxt, msgTxt);
             }
 
-            // Created only once, so history from an earlier instance is kept and shown by the
-            // RefreshLines below.
+            // Created only once, so history from an earlier instance is kept, trimmed to this
+            // instance's limit and shown by the RefreshLines below.
             if (allLines == null)
             {
                 allLines = new List<ChatLine>();
-            }
-
+                messageLineCounts = new List<int>();
+            }
+
+            TrimHistory();
             RefreshLines();
         }
 
@@ -165,6 +197,7 @@
             // or all of it if there is none.
             ChatLine chatLine = new ChatLine { Name = bmpString, Message = font.MakeText(int.MaxValue, brIdx == -1 ? text : text.Substring(0, brIdx)), ShowName = true };
             allLines.Add(chatLine);
+            int addedLines = 1;
 
             // The rest of it (if any)
             if (brIdx != -1)
@@ -178,7 +211,11 @@
                     ChatLine chatLine2 = new ChatLine { Name = emptyName, Message = font.MakeText(int.MaxValue, splits[i]), ShowName = false };
                     allLines.Add(chatLine2);
                 }
-            }
+                addedLines += splits.Length;
+            }
+
+            messageLineCounts.Add(addedLines);
+            TrimHistory();
 
             scrollWidget.NumItems = allLines.Count;
             // OnScroll refreshes the rows when scrolling happens; if Scroll returns false, the
@@ -205,6 +242,9 @@
                 allLines.Add(chatLine2);
             }
 
+            messageLineCounts.Add(lineSplits.Length);
+            TrimHistory();
+
             scrollWidget.NumItems = allLines.Count;
             if (!scrollWidget.Scroll(-allLines.Count))
                 RefreshLines();
@@ -239,11 +279,35 @@
         {
             // History is cleared even when no widget exists yet.
             if (allLines != null)
+            {
                 allLines.Clear();
+                messageLineCounts.Clear();
+            }
             if (chatWidget == null)
                 return;
             if (!chatWidget.scrollWidget.Scroll(-allLines.Count))
                 chatWidget.RefreshLines();
+        }
+
+        private void TrimHistory()
+        {
+            // Whole messages are dropped from the front; the newest message always stays, even
+            // when it alone wraps to more lines than the limit.
+            if (maxHistoryLines <= 0)
+                return;
+
+            int removeLines = 0;
+            int removeMessages = 0;
+            while (allLines.Count - removeLines > maxHistoryLines && removeMessages < messageLineCounts.Count - 1)
+            {
+                removeLines += messageLineCounts[removeMessages];
+                removeMessages++;
+            }
+
+            if (removeMessages == 0)
+                return;
+            allLines.RemoveRange(0, removeLines);
+            messageLineCounts.RemoveRange(0, removeMessages);
         }
     }
 
@@ -253,10 +317,11 @@
         
         public override Widget Produce(WidgetLoadingContext c, ResourceBank res, System.Xml.Linq.XElement ele)
         {
-            // width and lines default to 0; a missing font or input sprite makes the producer
-            // return null.
+            // width and lines default to 0; history defaults to 0, which keeps every line. A
+            // missing font or input sprite makes the producer return null.
             int width = GetAttributeInt(c, ele, "width", 0);
             int lines = GetAttributeInt(c, ele, "lines", 0);
+            int history = GetAttributeInt(c, ele, "history", 0);
             BitmapFont font = res.GetFont(GetAttributeString(c, ele, "font", null));
             if (font == null)
                 return null;
@@ -264,7 +329,7 @@
             if (input == null)
                 return null;
 
-            ChatWidget w = new ChatWidget(width, lines, font, input);
+            ChatWidget w = new ChatWidget(width, lines, font, input, history);
 
             Finalize(c, w, ele);
             return w;
